A user's progress document fixes the topic plans of a curriculum and the levels of a goal when the entry is first created. When that content later gains, loses or reorders items, the stored lists cannot follow: new items report as locked and unlocking never reaches them. Let existing progress be brought in line with the current ordered content. Everything the user has opened that still exists must stay open, started goal levels must keep their FHIR goal link, and nobody who had something open may end up with nothing open. Callers should learn whether anything changed, so they know when to save.

The lists inside CurriculumStats and GoalStats are filled from content IDs in the constructors and live in private properties that Newtonsoft saves with the document. After that, the operations on them only flip lock flags or fill in details of an entry already there. Nothing takes a newer list of IDs, so a stored document keeps describing the content as it was on the day the entry was made.

That matters because unknown IDs count as locked and UnlockNext walks only the stored list. An item added to the content afterwards is therefore locked, and no amount of progress opens it. The rest of the program builds a CurriculumStats where GetCurriculumStats gives null, so an entry that already exists is probably never rebuilt.

Take a curriculum stored as a open, b open, c locked, whose content is now a, x, b, c, d. Under the present code x and d are unknown and so locked. UnlockNext opens c, and the next call does nothing, because as far as the stored list goes all plans are open. The user stays shut out of x, although it stands before b, and of d for good.

With UpdateTopicPlans the same input produces a, x, b, c, d in that order. The entries for a, b and c are the very objects that were stored, so whatever else a TopicPlanStats carries travels with them. The entries for x and d are created locked, then x is opened because b after it is open. UnlockNext then opens c, and the call after that opens d.

Opening x follows the rule the constructor already applies: it marks every plan locked except the start plan, then walks backwards so that plans before an open one open too. I want one version of that rule, so the backward walk becomes a private method, UnlockUpToLastUnlocked, which both the constructor and the update call. The constructor still runs the same walk at the same point, so the lock states it produces do not change.

The obvious alternative is to let callers throw the old entry away and construct a new one from the new IDs. That resets the user to the start plan and discards everything recorded on the plans, which is exactly what a progress document is there to prevent. Making the lists public would also work, but then every caller would have to reinvent the merge and the ordering rule.

Plans that have left the content are dropped from a curriculum. Keeping a locked one would be harmful, since UnlockNext opens the first locked plan in list order and would spend a step on something the user can no longer open. The cost is that statistics on a dropped plan go with it, and if the plan returns later it starts as a new entry. I accept that for curriculums.

Dropping creates one trap. If only a is open and the content replaces it with a2, the merged list is a2, b, c with everything locked, and the user has nowhere to go. So when something was open before and nothing is open afterwards, the first entry is opened. A curriculum that was entirely locked to begin with stays entirely locked, because the update should not hand out access that nobody had.

Goal levels need a different rule for removal. A started level holds FhirGoalId, the link to the user's FHIR goal, and ActiveLevelId may name it. Dropping such a level would lose the link, and because UnlockNext with an ID not in the list unlocks nothing, the user would be unable to advance from it. UpdateLevels therefore keeps any level that has a FHIR goal or is the active one, and drops other missing levels.

A kept level also needs a sensible position, since the entry after it is what UnlockNext opens. I place it directly after the nearest earlier stored level that survives, or at the front when there is none. With L1 started as goal g1, L2 locked and new content L1b, L2, the result is L1, L1b, L2, and UnlockNext with L1 opens L1b. Under the present code that call opens L2, and L1b is never reachable.

I do not apply the backward walk to levels. A goal can be entered at a level other than the first, and opening whatever stands before it would be a new policy rather than a merge. Inserted levels simply start locked. One consequence remains: if the next level was open but not started and the content replaces it, the replacement is locked until UnlockNext is called again for the level before it.

Both methods return a bool, so a caller can skip saving when nothing has moved. For curriculums I compare IDs before building anything. For goals the comparison has to come after the kept levels are put back, otherwise a document with a retired but started level would report a change on every call. In the example above, a second call with L1b, L2 rebuilds L1, L1b, L2 and returns false.

An empty list deserves care. Merging it literally would wipe a whole curriculum, and an empty list more likely means content that has not loaded than a curriculum without plans. Both methods treat it as no change and return false. A null list throws before anything is touched. StartTopicPlanId keeps its recorded value even when that plan is dropped, so I say so at the property. The stored JSON keeps its names and shape, and existing documents behave as they do today until a caller invokes an update.

Tests should pin the a, x, b, c, d case including two UnlockNext calls, the replaced sole open plan, the fully locked curriculum that stays locked, and an unchanged or empty list returning false. For goals they should cover a retired started level keeping its FhirGoalId and position, a locked missing level disappearing, and the repeated call returning false. A round trip through Newtonsoft between two updates is worth adding, because it shows that matching rests on content IDs rather than on the same objects staying in memory. Calling the updates when content loads still has to be wired up elsewhere.

@@ -3,7 +3,9 @@
  * from the user's ID. Each curriculum keeps an ordered list of topic plans and each goal an
  * ordered list of levels, both made of LockableContentStats entries that are locked or unlocked.
  * The constructors decide which entries start unlocked, and UnlockNext opens further entries in
- * list order. Lookups by content ID treat an unknown ID as locked. The inner lists are private but
+ * list order. UpdateTopicPlans and UpdateLevels bring a stored list in line with changed content
+ * while keeping the user's progress. Lookups by content ID treat an unknown ID as locked. The inner
+ * lists are private but
  * carry JsonProperty, so Newtonsoft still saves and restores them with the document.
  */
 using Newtonsoft.Json;
@@ -80,6 +82,7 @@
     {
         [JsonProperty("contentId")] public string ContentId { get; set; }
 
+        // Where the user began. Keeps its value even if UpdateTopicPlans later drops that plan.
         [JsonProperty("startTopicPlanId")] public string StartTopicPlanId { get; set; }
 
         [JsonProperty("defaultTopicPlanId")] public string DefaultTopicPlanId { get; set; }
@@ -110,6 +113,15 @@
                 TopicPlans.Add(new TopicPlanStats(id, id != startTopicPlanId));
             }
 
+            UnlockUpToLastUnlocked();
+        }
+
+        /// <summary>
+        /// Opens every plan that stands before an unlocked one. Plans after the last unlocked plan
+        /// stay locked, and a list without any unlocked plan is left as it is.
+        /// </summary>
+        private void UnlockUpToLastUnlocked()
+        {
             var nextIsLocked = false;
             for (var i = TopicPlans.Count - 1; i >= 0; i--)
             {
@@ -122,6 +134,35 @@
                     nextIsLocked = !TopicPlans[i].IsLocked;
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the stored plans in line with the current content, in the order given. Known plans
+        /// keep their stats, new plans start locked and plans no longer listed are dropped. Example
+        /// with a and b open and c locked: the list a, x, b, c, d leaves a, x and b open and c and d
+        /// locked. If every open plan was dropped, the first plan opens. Returns true when the
+        /// stored list changed and needs saving.
+        /// </summary>
+        public bool UpdateTopicPlans(List<string> topicPlanIds)
+        {
+            // An empty list more likely means content that isn't loaded than a curriculum without plans.
+            if (topicPlanIds.Count == 0 || topicPlanIds.SequenceEqual(TopicPlans.Select(plan => plan.ContentId)))
+            {
+                return false;
+            }
+
+            var hadUnlocked = TopicPlans.Any(plan => !plan.IsLocked);
+
+            TopicPlans = topicPlanIds.Select(id => GetTopicPlanStats(id) ?? new TopicPlanStats(id, true)).ToList();
+
+            if (hadUnlocked && TopicPlans.All(plan => plan.IsLocked))
+            {
+                TopicPlans[0].IsLocked = false;
+            }
+
+            UnlockUpToLastUnlocked();
+
+            return true;
         }
 
         /// <summary>
@@ -180,7 +221,8 @@
         [JsonProperty("activeLevelId")] public string ActiveLevelId { get; set; }
 
         // An ordered list of progress on each GoalLevel, starting with the GoalLevel the user is currently on and continuing
-        // (potentially into future levels) after that.
+        // (potentially into future levels) after that. May still hold started levels that the content no longer has,
+        // see UpdateLevels.
         [JsonProperty("goalLevelStats")] private List<GoalLevelStats> LevelStats { get; set; } = new List<GoalLevelStats>();
 
         public GoalStats()
@@ -230,6 +272,56 @@
         public void CancelActiveGoalLevel(string goalLevelId)
         {
             ActiveLevelId = null;
+        }
+
+        /// <summary>
+        /// Brings the stored levels in line with the current content, in the order given. Known levels
+        /// keep their stats and new levels start locked. A level no longer listed is dropped, unless
+        /// it is active or has a FHIR goal; then it stays behind the level it used to follow. If no
+        /// open level is left, the first one opens. Returns true when the stored list changed and
+        /// needs saving.
+        /// </summary>
+        public bool UpdateLevels(List<string> goalLevelIds)
+        {
+            // As in UpdateTopicPlans, an empty list is not taken as a reason to drop progress.
+            if (goalLevelIds.Count == 0)
+            {
+                return false;
+            }
+
+            var updated = goalLevelIds
+                .Select(id => LevelStats.FirstOrDefault(stats => stats.ContentId == id) ?? new GoalLevelStats(id))
+                .ToList();
+
+            // Put started levels back that the content no longer lists.
+            var position = 0;
+            foreach (var level in LevelStats)
+            {
+                var index = updated.IndexOf(level);
+                if (index >= 0)
+                {
+                    position = index + 1;
+                }
+                else if (level.FhirGoalId != null || level.ContentId == ActiveLevelId)
+                {
+                    updated.Insert(position, level);
+                    position++;
+                }
+            }
+
+            if (updated.Select(stats => stats.ContentId).SequenceEqual(LevelStats.Select(stats => stats.ContentId)))
+            {
+                return false;
+            }
+
+            if (LevelStats.Any(stats => !stats.IsLocked) && updated.All(stats => stats.IsLocked))
+            {
+                updated[0].IsLocked = false;
+            }
+
+            LevelStats = updated;
+
+            return true;
         }
 
         /// <summary>
